A pull that breaks while the local records are being replaced leaves the sync slave contradicting itself: the datastore can be empty or half written while the earlier sync time still stands. If the memory load fails, the new sync time stands over old in-memory data.

A failed replacement should leave the last good pull from this session in place. If there is none, or it cannot be restored, the datastore should count as never synced, also when the app dies midway. A failed server time lookup should end the pull as an ordinary failure result instead of throwing with the status stuck at Syncing.

The local half of PullAll runs as a series of independent steps: clear the datastore, insert the fetched records, store the sync time, set lastSyncTime, load the memory store. Each step can fail, and nothing undoes the ones before it. The existing comment admits as much, saying a failure can leave the datastore cleared or partly written while lastSyncTime keeps its earlier value.

That matters because the sync time is the slave's claim about its data. GetLastSyncTime returns lastSyncTime when it is set and otherwise asks the datastore. The status after a failure is probably worked out from that answer, so a slave whose datastore was just emptied can still present itself as recently synced.

Take a slave that pulled three records two minutes ago and now fetches four. ClearAsync succeeds and InsertManyAsync returns false, so "Datastore insert failed" is thrown. Under the present lines the datastore holds none of the three old records, perhaps a few of the new ones, and both the stored sync time and lastSyncTime still say two minutes ago. Under the new lines the three records are written back with their own sync time, and that claim is true again.

The second example fails three steps later. The datastore takes all four records, SetSyncTimeAsync succeeds, lastSyncTime becomes the new server time, and then memstore.LoadAll throws. Today the datastore and the sync time are new, while the memory store is old or partly loaded. With the change the datastore goes back to the three records and the earlier time, and the memory store is cleared and reloaded from the same three.

To put something back I need to have it. This class clears, inserts into and stamps the datastore, but I see no read of its records here that I could lean on, and I do not want to assume one. The slave already holds the complete fetched list at the moment a pull succeeds, so it can simply hold on to it. The list is materialised by then, and the memory store probably keeps the same instances, so the extra cost should be mostly references.

The records and their sync time belong together, so I keep them in one small private object, CompletedPull, and let it replace the lastSyncTime field. With two fields there would again be a moment when one has moved and the other has not. GetLastSyncTime then reads the time from lastGoodPull, falling back to the datastore when that is null, and HardReset forgets both with a single assignment.

lastGoodPull moves forward only after the memory load, as the last act of ReplaceLocalDataAsync. That ordering closes the second example: a pull which never reached memory cannot claim its time. If any step throws, the method rolls back first and then rethrows the original exception, so the caller still sees the message of the real fault and not one from the clean-up.

The first pull of a session has nothing to restore, because records persisted by an earlier run were never handed to this object. If the replacement fails there, the honest outcome is an empty datastore with no sync time, so the slave counts as never synced. The same applies if writing the old records back fails too, which is quite possible when the disk is the cause. Errors during rollback are logged and swallowed, since the original exception is the one worth returning.

The memory store needs more care. When only the datastore write failed, LoadAll was never called and memory still holds whatever it held, so clearing it would take usable records away from readers for no gain. I therefore track whether loading had begun and touch memory in the rollback only in that case. I call Clear before reloading, since I should not depend on whether LoadAll replaces or merges after a partial load.

No exception handler helps if the process dies between the clear and the insert. Today the stored sync time survives the clear, so the next start would find an empty datastore with a recent time. Writing now begins with ClearSyncInfo, the call HardReset already makes ahead of ClearAsync, and SetSyncTimeAsync comes last. An interrupted write then leaves records without a sync time, which claims nothing. The restore uses the same WriteDatastoreAsync and gets the same protection.

The rollback has to sit inside the replacement step and not in PullAll's own catch. Publishing Online happens in the same try block, and a subscriber that throws there would otherwise cause perfectly good data to be undone. By keeping the undo in ReplaceLocalDataAsync, a listener's exception is treated as it is now, with the new records left in place.

There is one more way a pull ends badly. GetCurrentServerTime is awaited after Syncing has been published but before the try begins, so if it throws, the exception leaves PullAll and no later status is published by that call. I move it to the start of the try, still ahead of the query because the stored time must not be later than the fetch. A failure there then follows the fetch failure path and comes back as a failed ResultMessage. The cutoff stays on device time; that is a separate question.

TeamSyncSlave and WarningSyncSlave both derive from this class, with a tuple key and a Guid key. Everything I introduce is private and nothing in the constructor or the public members changes shape, so both should compile untouched. What they gain is the safer failure behaviour. I raise no data-changed event for a rollback, because after a restore the records are the ones listeners were already told about.

Tests should use fake stores that fail on demand. One successful pull followed by a false insert should leave the old records and old time in the datastore and memory never cleared. A throwing LoadAll should restore both stores. A failed insert on the first pull should leave an empty datastore with no sync time, and so should a restore that fails as well. A throwing Online subscriber must not trigger a rollback, and a throwing server time lookup should give a failure result and a status other than Syncing, provided the status calculation itself copes with the outage, which still has to be checked.

@@ -3,7 +3,9 @@
  * every record inside a trailing keep window and replaces the local contents wholesale. PullAll
  * publishes Syncing, fetches through the query, then clears and refills the datastore, stores the
  * estimated server time as the last sync time, loads the memory store and publishes Online plus a
- * data-changed event. On failure it publishes a status worked out by SyncUtil.WotsMyStatus.
+ * data-changed event. On failure it publishes a status worked out by SyncUtil.WotsMyStatus. If the
+ * local replacement itself fails, the records and sync time of the last good pull are put back; with
+ * nothing to put back, the datastore is left empty and without a sync time.
  * PullChanges delegates to PullAll, and RefreshStatus recomputes the status from the time elapsed
  * since the last sync.
  */
@@ -56,10 +58,26 @@
         private TimeSpan keepWindow;
 
         /// <summary>
-        /// Null until a pull succeeds and again after HardReset; while it is null, GetLastSyncTime
-        /// falls back to the datastore.
-        /// </summary>
-        private DateTimeOffset? lastSyncTime;
+        /// Null until a pull succeeds, after HardReset, and after a failed replacement that could
+        /// not be undone; while it is null, GetLastSyncTime falls back to the datastore.
+        /// </summary>
+        private CompletedPull lastGoodPull;
+
+        /// <summary>
+        /// The records of a pull that reached both local stores, together with its sync time. Kept
+        /// so that a later pull that breaks halfway can be undone.
+        /// </summary>
+        private sealed class CompletedPull
+        {
+            public IEnumerable<T> Records { get; }
+            public DateTimeOffset SyncTime { get; }
+
+            public CompletedPull(IEnumerable<T> records, DateTimeOffset syncTime)
+            {
+                Records = records;
+                SyncTime = syncTime;
+            }
+        }
 
         // Triggered when a new state is given to the provider.
         public IObservable<SyncerStatus> SyncStatusChanged => statusChangedSubject.AsObservable();
@@ -118,9 +136,9 @@
 
         public async Task<DateTimeOffset?> GetLastSyncTime()
         {
-            if(lastSyncTime != null)
-            {
-                return lastSyncTime;
+            if(lastGoodPull != null)
+            {
+                return lastGoodPull.SyncTime;
             }else
             {
                 return await store.GetSyncTimeAsync();
@@ -133,7 +151,7 @@
         /// </summary>
         public async Task<ResultMessage> HardReset()
         {
-            lastSyncTime = null;
+            lastGoodPull = null;
             await store.ClearSyncInfo();
             await store.ClearAsync();
             memstore.Clear();
@@ -146,12 +164,14 @@
             UpdateSyncStatus (SyncerStatus.Syncing, SyncerStatus.Syncing.ToString()); // starts Transfer Icon
 
             IEnumerable<T> things = null;
-
-            // Taken before the query runs; on success this value, not the completion time, becomes
-            // the stored sync time.
-            DateTimeOffset serverTime = await SyncUtil.GetCurrentServerTime(webapi);
+            DateTimeOffset serverTime;
+
             try
             {
+                // Taken before the query runs; on success this value, not the completion time,
+                // becomes the stored sync time.
+                serverTime = await SyncUtil.GetCurrentServerTime(webapi);
+
                 // The cutoff uses raw device time, not the server-adjusted serverTime.
                 var pullTask = query.PullSinceAsync (DateTimeOffset.Now.Add(-keepWindow));
                 await Task.WhenAll(pullTask);
@@ -181,22 +201,13 @@
                 return ResultMessage.Fail(ex.Message);
             }
 
-            // Local data is touched only after a successful fetch. A failure here can leave the
-            // datastore cleared or partly written while lastSyncTime keeps its earlier value.
+            // Local data is touched only after a successful fetch. A failed replacement is already
+            // undone when its exception arrives here, so the status is worked out from the sync
+            // time that matches the data.
             try
             {
                 SyncMetrics.ApiCompleted(metrics);
-                // Clearing first makes this a full replace, so local records older than the keep
-                // window disappear.
-                await store.ClearAsync ();
-                if (!await store.InsertManyAsync(things))
-                {
-                    throw new Exception("Datastore insert failed");
-                }
-                await store.SetSyncTimeAsync(serverTime);
-                lastSyncTime = serverTime;
-
-                memstore.LoadAll(things);
+                await ReplaceLocalDataAsync(things, serverTime);
 
                 // Online is published before the data-changed event, so listeners see the new
                 // status when they react to the data.
@@ -216,6 +227,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of both local stores with the given pull. If a step fails, the
+        /// steps before it are undone and the original exception is rethrown.
+        /// </summary>
+        private async Task ReplaceLocalDataAsync(IEnumerable<T> records, DateTimeOffset syncTime)
+        {
+            bool memstoreTouched = false;
+            try
+            {
+                await WriteDatastoreAsync(records, syncTime);
+
+                memstoreTouched = true;
+                memstore.LoadAll(records);
+            }
+            catch (Exception)
+            {
+                await RollBackAsync(memstoreTouched);
+                throw;
+            }
+
+            lastGoodPull = new CompletedPull(records, syncTime);
+        }
+
+        private async Task WriteDatastoreAsync(IEnumerable<T> records, DateTimeOffset syncTime)
+        {
+            // The sync time goes first and comes back last, so a write cut short by the process
+            // ending never leaves a sync time on incomplete records.
+            await store.ClearSyncInfo();
+            // Clearing first makes this a full replace, so local records older than the keep
+            // window disappear.
+            await store.ClearAsync();
+            if (!await store.InsertManyAsync(records))
+            {
+                throw new Exception("Datastore insert failed");
+            }
+            await store.SetSyncTimeAsync(syncTime);
+        }
+
+        /// <summary>
+        /// Puts the last good pull back, or discards the local data when there is none or it cannot
+        /// be written. Logs its own errors and does not throw them, so the cause of the rollback
+        /// stays the reported one. The memory store is left alone unless loading it had begun.
+        /// </summary>
+        private async Task RollBackAsync(bool memstoreTouched)
+        {
+            if (lastGoodPull != null)
+            {
+                try
+                {
+                    await WriteDatastoreAsync(lastGoodPull.Records, lastGoodPull.SyncTime);
+                    if (memstoreTouched)
+                    {
+                        memstore.Clear();
+                        memstore.LoadAll(lastGoodPull.Records);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }
+
+            // Nothing trustworthy is left, so the slave must count as never synced.
+            lastGoodPull = null;
+            try
+            {
+                if (memstoreTouched)
+                {
+                    memstore.Clear();
+                }
+                await store.ClearSyncInfo();
+                await store.ClearAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
         // This is an out-of-order update. But the sync provider doesn't know about these exceptions.
         // Allows us to only have UI updates read from the SyncProvider.
         // This function is not threadsafe. Only call it from the sync thread.
